The bean repository has no direct way to ask how many stored objects match a filter, so code that needs a number must walk the results or write its own scalar query. Provide a count by filter, with or without a caller's transaction, leaving existing repository implementations untouched.

The repository contract can fetch matching objects, and it can evaluate a scalar expression over a filter, but nothing in it says "how many". Anyone who wants that number has to enumerate every match, or repeat an aggregate expression and work out the numeric type of the returned object. The building block is already there in GetScalar, which takes an expression, a Filter and its paramz and hands back an object. What is missing is one place that fixes the expression and the result type.

The obvious move is a new method on BeanRepository itself, next to the other queries. I reject that because every implementer would have to supply it at once: DelegatingBeanRepository implements the interface and forwards each call by hand, and the concrete repositories probably do much the same. A small static class beside the interface, BeanRepositoryCounter, works with any BeanRepository as it stands. I keep its methods ordinary static ones rather than extension methods, so they ask nothing special of the language version. Two Count overloads follow the contract's habit of pairing most operations, GetScalar included, with one that takes a BeanRepositoryTransaction last.

The conversion matters. If three objects match and the database returns a boxed int 3, a direct cast to long throws InvalidCastException, while Convert.ToInt64 gives 3; a boxed long 3 also gives 3. With no matches, COUNT(*) yields 0, and a null scalar converts to 0 as well. Convert lives in System, so that namespace has to be imported. Filter and paramz go through unchanged, so whatever GetScalar accepts or rejects today applies equally here.

It still has to be checked that each GetScalar implementation passes an aggregate such as COUNT(*) through to its SQL as written; since it takes a free-form expression, that is probably so. A test should pin down a filter with several matches, one with none, an int and a long scalar, and that the transaction overload hands the given transaction to GetScalar. The header comment should also mention the counter, so that a reader of the contract finds it.

@@ -5,8 +5,10 @@
  * argument, so several calls can share one caller-controlled transaction. Each Filter is passed
  * together with an object[] paramz. Both listener kinds receive ChangeEvent objects, and the
  * ChangeEventType values line up with the mutating methods, including the filter forms of Update
- * and Remove.
+ * and Remove. BeanRepositoryCounter builds on GetScalar to count the objects that match a Filter,
+ * so implementers of the contract need no counting method of their own.
  */
+using System;
 using System.Collections;
 using iAnywhere.QAnywhere.Resources;
 
@@ -62,4 +64,22 @@
         void AddVetoableChangeListener(VetoableChangeListener listener);
         void RemoveVetoableChangeListener(VetoableChangeListener listener);
     }
+
+    /// <summary>
+    /// Counts the objects of any BeanRepository that match a Filter, without fetching them.
+    /// </summary>
+    static class BeanRepositoryCounter
+    {
+        private const string COUNT_EXPR = "COUNT(*)";
+
+        public static long Count(BeanRepository repos, Filter filter, object[] paramz)
+        {
+            return Convert.ToInt64(repos.GetScalar(COUNT_EXPR, filter, paramz));
+        }
+
+        public static long Count(BeanRepository repos, Filter filter, object[] paramz, BeanRepositoryTransaction transaction)
+        {
+            return Convert.ToInt64(repos.GetScalar(COUNT_EXPR, filter, paramz, transaction));
+        }
+    }
 }
